The tile converter for area calculation entries does not deliver pictures reliably. A binding whose target is an ImageSource receives an image brush, which such a property cannot hold, so the picture does not appear there. An entry that has a GUID but no area type gets no picture at all, although the picture is chosen by the GUID alone.

ImageSource targets should receive the actual image, and Brush targets should keep receiving the brush. An entry's picture should appear whether or not it has an area type. Captions and automation texts must stay as they are.

Convert serves two kinds of target: pictures for ImageSource and Brush, and text for string. Both sit inside one check that the entry's AreaType property is not null. Within it, the picture branch reads the GUID, asks SiCGuidToImageBrushHelper for a brush and returns whatever comes back. The existing comment says as much: both picture targets get the same image brush, and the area type only has to be present.

That leaves two separate faults. The first is the type of the result. In WPF an ImageBrush derives from Brush and not from ImageSource, so a property of type ImageSource cannot take it. The converter accepts typeof(ImageSource) as a target and then answers with an object of the wrong kind. The binding engine probably rejects the value and falls back, so the tile stays without a picture even though one was found. The second is the outer check: the area type takes no part in choosing the picture, yet its absence suppresses it.

Two inputs show this. Take an entry with an area type and a GUID for which the helper finds an image brush, bound to an ImageSource property. Today Convert returns the brush itself; afterwards it returns the brush's ImageSource, which the property can hold. Now take an entry with the same GUID but a null AreaType, bound to a Brush property. Today the outer check fails and the result is DependencyProperty.UnsetValue; afterwards it is the brush.

I want the picture decision to come before the area type check, with that check guarding only the text. The picture lookup then moves into a small private method that takes the entry and the target type. Leaving it inline would also work, but the ImageSource case adds another step to a block that is already several ifs deep, and early returns read better there. The text branch keeps its nesting and its body, so nothing about the automation parameter or the translation lookup is touched.

An alternative would be to drop ImageSource from the accepted targets and serve only brushes. That would be honest about the present result, but the condition clearly means to support ImageSource, and the image is already to hand inside the brush. Changing the helper to return an image is no better: its name promises a brush, and other converters probably depend on that. Unwrapping the brush here keeps the fix where the wrong type is handed out.

The unwrapping needs some care. I use a soft cast to ImageBrush, because the helper could conceivably return some other brush, and a brush without an ImageSource has nothing to hand over either. In both cases UnsetValue is the right answer, since it lets the binding use its fallback. A Brush target gets the helper's result directly, without the cast, so it sees exactly the object it would get today. A missing or empty GUID, or a GUID with no brush, still gives UnsetValue for both picture targets.

There are two effects a consumer can notice. Code that calls the converter directly with typeof(ImageSource) and expects a brush would now get the image; I consider that use mistaken, but it is worth a quick search for it. Also, entries without an area type will start to show their picture if they carry a GUID. If some list relies on a missing area type to keep a tile blank, that has to be checked, though the rule that the GUID determines the picture is already stated in the method's own documentation.

The documentation comments should move along with the behaviour. The class summary speaks only of the area calculation type as the basis for what is displayed, so it needs a sentence saying that the picture depends on the GUID. The method comment should say that no area type is needed for a picture, and the return description should tell the two picture forms apart. The inline comment about both targets receiving the same brush becomes false and has to give way.

A test should pin down four picture cases: ImageSource and Brush targets, each with and without an area type, for a GUID that is known to resolve. The ImageSource results should be checked for being an ImageSource, and the Brush results for being the brush. A further case with an empty GUID should expect UnsetValue for both. For text, a string target with a null area type should still give UnsetValue, and the AutomationID parameter should still give the plain area type text.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Aufgrund des Flächenberechnungstyps eines Eintrags werden die Infos zur Anzeige im UI
     /// aus dem Lanuagemanagement geholt.
+    /// Das Bild eines Eintrags hängt dagegen allein von dessen GUID ab.
     /// </summary>
     internal class SiCAcqAreaCalculationInfoConverter : SiCTileResourceConverterBase
     {
@@ -18,13 +19,15 @@
         /// Setzt die Methode 'Convert' von der Basisklasse 'SiCTileResourceConverterBase' um.
         /// Stellt abhängig von der erwarteten Ergebnisdatenart (String, Image) die entsprechende
         /// Ergebnismenge bereit.
-        /// Das Bild zur Anzeige wird anhand der GUID des Eintrags bestimmt.
+        /// Das Bild zur Anzeige wird anhand der GUID des Eintrags bestimmt,
+        /// ein Flächenberechnungstyp ist dafür nicht erforderlich.
         /// </summary>
         /// <param name="value">Wert, der umzuwandeln ist.</param>
         /// <param name="targetType">Der Zieldatentyp.</param>
         /// <param name="parameter">Der zu verwendende Konvertierungsparameter.</param>
         /// <param name="culture">Die zu verwendende Kultur im Konverter.</param>
-        /// <returns>Ein Konvertierungswert. Bei Bedarf ist 'DependencyProperty.UnsetValue' diesbezüglich zurückzugeben.</returns>
+        /// <returns>Ein Konvertierungswert. Bei Bedarf ist 'DependencyProperty.UnsetValue' diesbezüglich zurückzugeben.
+        /// Für 'Brush' wird der Pinsel geliefert, für 'ImageSource' das darin enthaltene Bild.</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // UnsetValue makes the binding use its fallback value, so it is returned for every
@@ -36,24 +39,15 @@
                 if(item != null)
                 {
                     var areaType = item.GetProperty("AreaType");
-                    if (areaType != null)
+                    // The picture is chosen by the entry's GUID alone; only the text needs the
+                    // area type.
+                    if (targetType == typeof(ImageSource) || targetType == typeof(Brush))
                     {
-                        // Brush and ImageSource targets get the same image brush, chosen by the
-                        // entry's GUID alone; the area type only has to be present.
-                        if (targetType == typeof(ImageSource) || targetType == typeof(Brush))
-                        {
-                            // Liefert die entsprechende Image anhand der ermittelten Guid.
-                            var guid = item.GetProperty("GUID") as string;
-                            // Without a GUID, or when no brush is found, the tile picture stays
-                            // unset.
-                            if (!string.IsNullOrEmpty(guid))
-                            {
-                                var image = SiCGuidToImageBrushHelper.GetImageBrushFromGuid(guid);
-                                if (image != null)
-                                    retValue = image;
-                            }
-                        }
-                        else if (targetType == typeof(string))
+                        retValue = GetEntryPicture(item, targetType);
+                    }
+                    else if (areaType != null)
+                    {
+                        if (targetType == typeof(string))
                         {
                             //Parameter = Property Name übergeben lässt das automatisierte UI Testing zu, da hier sprachunabhängige Texte
                             // umgewandelt werden.
@@ -77,5 +71,33 @@
             return retValue;
         }
         #endregion IValueConverter Members     
+
+        #region Private Methods
+        /// <summary>
+        /// Liefert das Bild eines Eintrags in der Form, die der Zieldatentyp aufnehmen kann.
+        /// </summary>
+        /// <param name="item">Der Eintrag, dessen GUID das Bild bestimmt.</param>
+        /// <param name="targetType">Der Zieldatentyp, 'ImageSource' oder 'Brush'.</param>
+        /// <returns>Das Bild oder 'DependencyProperty.UnsetValue', wenn keines vorhanden ist.</returns>
+        private static object GetEntryPicture(SiCSelectionListItemAutoModel item, Type targetType)
+        {
+            // Without a GUID, or when no brush is found, the tile picture stays unset.
+            var guid = item.GetProperty("GUID") as string;
+            if (string.IsNullOrEmpty(guid))
+                return DependencyProperty.UnsetValue;
+
+            var image = SiCGuidToImageBrushHelper.GetImageBrushFromGuid(guid);
+            if (image == null)
+                return DependencyProperty.UnsetValue;
+            if (targetType == typeof(Brush))
+                return image;
+
+            // An ImageSource property cannot hold a brush, so it gets the image inside it.
+            var imageBrush = image as ImageBrush;
+            if (imageBrush == null || imageBrush.ImageSource == null)
+                return DependencyProperty.UnsetValue;
+            return imageBrush.ImageSource;
+        }
+        #endregion Private Methods
     }
 }
